The gold-shortage dialog picks its pair of buttons only once, on its first frame. If the free-item ad setting or the caller's defaultButtonView flag changes while the dialog is open, the dialog keeps showing the old pair. The player can then be offered the free-item wall after it has been switched off, or miss it after it has been switched on. The dialog should keep its buttons in step with those settings for as long as it is open, and a click on the free-item button should do nothing once that offer no longer applies.

Right now the dialog's buttons are driven by one flag. Update checks isButtonView, and the first time it finds it false it sets it to true and calls SetViewButton. SetViewButton hides all four buttons, then shows button1 and button2 if defaultButtonView is on. Otherwise it shows freeItemGet and shopBtn if GameData.adData.free_item_metaps is on, and falls back to button1 and button2 in every other case. After that first pass nothing looks at either setting again unless some caller writes isButtonView back to false. No caller of this dialog does that, so the layout is fixed for the dialog's whole life.

That is a real gap because both inputs can change while the dialog is on screen. defaultButtonView is a public field. A caller that opens the dialog through DialogController.Open and then sets the field a frame late, or changes its mind while the dialog is up, gets no response. The ad flag is global data and can probably be refreshed while the game runs, especially since the shop this dialog opens can sit under LoginPanel, early in a session. In both cases the visible buttons stop matching the settings.

The free-item button makes this worse. OnClickFreeItemGet calls MetapsSDK.ViewWall with no check at all. If the ad setting goes off after the pair has been drawn, freeItemGet stays visible and still opens the wall. The free-item offer is exactly what the setting is meant to switch off.

Here is a concrete case. With defaultButtonView false and free_item_metaps true on the first Update, today's code shows freeItemGet and shopBtn. If free_item_metaps then becomes false, the next frames still show freeItemGet and shopBtn, and a tap on freeItemGet still opens the wall. Under the new behaviour, the next Update works out that the wanted pair is now the default one, hides freeItemGet and shopBtn, and shows button1 and button2. A tap that lands in between is ignored, because the handler checks the setting itself.

A second case: the dialog opens with defaultButtonView false and the ad flag on, and after the first frame a caller sets defaultButtonView to true. Today nothing changes. With the new code the next Update switches to button1 and button2, which is what SetViewButton would have chosen had the flag been set in time.

I want to separate deciding the layout from applying it. A small private method answers which pair should be shown right now, using exactly the same rules SetViewButton uses today: defaultButtonView wins, then the ad flag, then the default pair. The default case and the final else both led to button1 and button2, so deciding becomes three early returns. SetViewButton then takes the chosen layout as an argument. It still hides all four buttons first, so exactly one pair ends up visible, and then shows either the free-item pair or the default pair. It also records which layout it applied. To express that I introduce a nested enum with None, Default and FreeItem, plus a private field holding the current value, which starts as None.

Update then does two things. If isButtonView is false, it behaves as it does now: set the flag to true and apply whatever layout is wanted. Otherwise, if a layout has already been applied, it compares the wanted layout with the recorded one and re-applies only when they differ. That keeps the per-frame cost to a couple of field reads and one comparison. It also avoids calling SetActive on four objects every frame, which would be wasteful and would needlessly toggle NGUI widgets.

I considered simply dropping the isButtonView guard and calling SetViewButton every frame. That is the simplest change the code suggests, but it has two problems. It churns SetActive constantly. It would also change behaviour for any instance that starts with isButtonView already true, for example from a serialized prefab value. Today such an instance never touches its buttons and keeps whatever the prefab shows. The None check keeps that: while nothing has been applied, a true isButtonView still means hands off, exactly as now. Another option is an event or callback when the ad data changes. That would need changes in GameData, which is outside this class's job, while polling the flag the class already reads is local and enough.

Setting isButtonView back to false still forces a fresh apply, even if the layout has not changed. That matches the pattern OnClickButton2 already uses on GoldShop. I document it on the field so callers know it is the supported way to force a redraw.

OnClickFreeItemGet gets a guard. It opens the wall only if the recorded layout is FreeItem and the setting still asks for FreeItem right now. The second condition covers a tap that arrives in the same frame the setting flips, before Update has had a chance to swap the buttons. Without it, the guard alone would still let that one tap through. When either condition fails the handler simply returns. The button is either already hidden or about to be hidden, so there is nothing else to show.

I also expose the current layout through a read-only property. A test can then check which pair the dialog believes it shows without hunting for the four child objects. The enum has to be public for that, which is why it is nested and public rather than private. No existing name changes. isButtonView, defaultButtonView, isMutated, clickCloseEvent and clickGoldShop keep their meaning. The callers that open the dialog by its prefab path, or that set clickGoldShop and isMutated, are untouched, and OnClickButton2 and the closing paths keep their current logic.

The file's header comment currently says the buttons are chosen "on the first Update after isButtonView is false". That stops being the whole truth, so I rewrite it. The new wording says the pair is chosen on the first Update, again whenever defaultButtonView or the free-item ad setting changes, and again whenever isButtonView is set back to false. The rest of the header about the shop parents and RefreshScrollView stays as it is.

As before, the dialog still reads GameData.adData.free_item_metaps without a null check. It now does so every frame once a layout has been applied, rather than once. If adData could ever be absent while the dialog is open, that would matter. Today's code already assumes it is present on the first Update, so I am keeping that assumption rather than adding a guard whose type I would have to guess.

A test should pin down several cases. A dialog with defaultButtonView false and the ad flag on reports FreeItem after one Update and switches to Default after the flag goes off. Setting defaultButtonView to true after the first frame switches to Default as well. A dialog whose isButtonView starts true reports None and leaves the buttons alone. OnClickFreeItemGet does not reach the wall when the layout is Default. Setting isButtonView to false re-applies the same layout without changing what CurrentLayout reports.

@@ -1,7 +1,10 @@
 /*
- * Dialog shown when the player lacks gold balls. It sets its texts on Awake, and on the first
- * Update after isButtonView is false it shows either the default button pair or, when free-item
- * ads are on and defaultButtonView is off, the free-item and shop buttons. Going to the shop opens
+ * Dialog shown when the player lacks gold balls. It sets its texts on Awake and then keeps its
+ * buttons in step with the settings: it shows either the default button pair or, when free-item
+ * ads are on and defaultButtonView is off, the free-item and shop buttons. The pair is chosen on
+ * the first Update after isButtonView is false, again whenever defaultButtonView or the free-item
+ * ad setting changes while the dialog is open, and again whenever isButtonView is set back to
+ * false. The free-item button only opens the wall while that pair applies. Going to the shop opens
  * GoldShop under MutateMode, PanelMenu or LoginPanel and closes this dialog. CloseWindow also
  * re-activates ScrollView and ArrowPanel two levels up.
  */
@@ -10,6 +13,19 @@
 
 public class GoldShortage : DialogBase
 {
+	/// <summary>
+	/// Which pair of buttons the dialog shows.
+	/// </summary>
+	public enum ButtonLayout
+	{
+		None,
+		Default,
+		FreeItem
+	}
+
+	/// <summary>
+	/// Set to false to make the dialog re-apply its button pair on the next Update.
+	/// </summary>
 	public bool isButtonView;
 	public bool defaultButtonView;
 	public bool isMutated;
@@ -23,6 +39,15 @@
 	private GameObject button2;
 	private GameObject freeItemGet;
 	private GameObject shopBtn;
+	private ButtonLayout currentLayout = ButtonLayout.None;
+
+	/// <summary>
+	/// The button pair currently shown; None until a pair has been applied.
+	/// </summary>
+	public ButtonLayout CurrentLayout
+	{
+		get { return this.currentLayout; }
+	}
 
 	protected override void Awake()
 	{
@@ -39,7 +64,15 @@
 		uiLabel3.text = L10n.Get("※13さいみまん\nゲーム内できんのたまの購入はできません。");
 	}
 
-	private void SetViewButton()
+	private ButtonLayout DecideLayout()
+	{
+		// defaultButtonView wins; otherwise the free-item pair follows the ad setting.
+		if(this.defaultButtonView) return ButtonLayout.Default;
+		if(GameData.adData.free_item_metaps) return ButtonLayout.FreeItem;
+		return ButtonLayout.Default;
+	}
+
+	private void SetViewButton(ButtonLayout layout)
 	{
 		// All four buttons are hidden first, so exactly one pair ends up visible.
 		this.button1.SetActive(false);
@@ -47,12 +80,7 @@
 		this.freeItemGet.SetActive(false);
 		this.shopBtn.SetActive(false);
 
-		if(this.defaultButtonView)
-		{
-			this.button1.SetActive(true);
-			this.button2.SetActive(true);
-		}
-		else if(GameData.adData.free_item_metaps)
+		if(layout == ButtonLayout.FreeItem)
 		{
 			this.freeItemGet.SetActive(true);
 			this.shopBtn.SetActive(true);
@@ -62,6 +90,7 @@
 			this.button1.SetActive(true);
 			this.button2.SetActive(true);
 		}
+		this.currentLayout = layout;
 	}
 
 	protected override void Update()
@@ -69,7 +98,13 @@
 		if(this.isButtonView == false)
 		{
 			this.isButtonView = true;
-			this.SetViewButton();
+			this.SetViewButton(this.DecideLayout());
+		}
+		else if(this.currentLayout != ButtonLayout.None)
+		{
+			// Once a pair is shown, swap it only when the settings now ask for the other one.
+			ButtonLayout layout = this.DecideLayout();
+			if(layout != this.currentLayout) this.SetViewButton(layout);
 		}
 	}
 
@@ -110,6 +145,10 @@
 
 	public void OnClickFreeItemGet()
 	{
+		// The wall is only offered while the free-item pair is shown and still wanted; a click
+		// that lands after the setting changed is ignored.
+		if(this.currentLayout != ButtonLayout.FreeItem) return;
+		if(this.DecideLayout() != ButtonLayout.FreeItem) return;
 		MetapsSDK.ViewWall(GameData.acountData.userId.ToString());
 	}
 
